While a password change is waiting for the server, the control still accepts everything. A second click on Update, or another Enter in the confirmation box, sends the same change again, and the user can be told it failed right after it worked. Cancel can also be followed by PasswordChanged, and an old red message stays up during and after a good attempt. Allow one request at a time: fields, Update and Cancel should be unavailable until it ends, even by an exception. Clear the old message when a request starts, and return focus to the current password after a refusal.

The click handler sets a success flag from its local checks, and if that flag is still true it awaits ChangePasswordAsync inside the else-if condition. The await hands control back to the message loop, so the window stays responsive while the server works. Nothing in that branch marks the request as running. The text boxes, the Update button and the Cancel button all behave during the wait as they did before it, and that is the cause of every symptom here.

The worst case is a repeated submission. Say the current password is "harbour lantern 12", the new one is "quiet meadow 4471 x", and the user presses Enter twice in the confirmation box. Each press reaches updatePassword.PerformClick, so two calls go out with the same pair. The first is accepted and OnPasswordChanged runs. The second offers a current password that is no longer current, so the server probably refuses it, and the label then reads "Unable to change password. Ensure the old password is correct." The user is told the change failed when it went through.

Under the new code the first Enter disables both buttons before the handler gives up the thread. WinForms ignores PerformClick on a button that cannot be selected, and a disabled one cannot, so the second Enter sends nothing. One call goes out and one outcome comes back. The keyboard path therefore needs no check of its own; I only want its comment to say why a repeated Enter is harmless, because that is not obvious from the call.

Cancel has a related problem. CancelPasswordChange can be raised while the request is in flight, and if the server then accepts, PasswordChanged is raised too. A host that has taken the cancel at its word then hears that the password did change. The call takes a user ID and two passwords and is given nothing that could stop it, so a cancel at that point promises something the control cannot deliver. I prefer to make Cancel unavailable for the duration. The cost is that a slow request holds the user there until it ends, which I accept because the answer matters: they need to know which password is now valid.

The message label has a quieter fault. It is written when a check fails or the server refuses, and this path never resets it. Suppose the first attempt is refused and the label shows the "Unable to change password" text. The user corrects the field and presses Update. Today that red sentence stays up throughout the second request, and it is still there when PasswordChanged is raised. With the new code the label becomes an empty string just before the call, so it only ever describes the latest attempt.

I considered a boolean field that makes the handler return early. It would stop the duplicate call, but the buttons would still look live and do nothing, and Cancel would need the same test in its own path. Disabling the whole user control in one assignment is shorter, yet it also greys the labels and takes over an Enabled value that the host may want for itself. Setting the five input controls in one small helper keeps the state visible and leaves the host's property alone. The same helper turns on the wait cursor, so the locked form does not look frozen.

Unlocking has to happen on every way out. If ChangePasswordAsync throws, for instance because the network is down, a plain unlock after the await would be skipped and the user would be left with a dead form. A finally block covers that. I do not add a catch, so the exception still leaves the handler as it does now; deciding how to report it is a separate matter.

Order matters on the success side. The result goes into a local, the finally block unlocks the controls, and only then is OnPasswordChanged called. A host that reacts by resetting or reusing the control finds it in its ordinary state. The summary on PasswordChanged says the control does nothing else on success, which stops being true once it clears the message and unlocks itself, so that wording has to follow. The cancel event also deserves a line saying it is not raised during a request.

Disabling a focused control makes WinForms move the focus away, and enabling it again does not bring the focus back. After a refusal the user would have to click into a field before typing. Since the refusal text asks them to check the old password, calling SetInitialFocus, which selects oldPassword, puts them where they need to be. A failed local check returns before anything is locked, so focus stays put in that case.

Tests should hold the change call open with a task they control. While it is pending, a second PerformClick must produce no second call, both buttons must be disabled and the label must be empty. Completing it with true should raise PasswordChanged once, with the controls already enabled. Completing it with false should show the refusal text and leave everything enabled. Faulting it should also leave everything enabled. VoiceApi.Instance is reached statically, so a substitute for it probably needs some arranging first.

@@ -3,6 +3,8 @@
  * VoiceApi to make the change for the signed-in user. On success it raises PasswordChanged, and on
  * failure it writes the reason to the red message label. Cancel raises CancelPasswordChange.
  * Pressing Enter in the confirmation box goes through the same Update click handler.
+ * Only one request runs at a time: until it ends, the fields, Update and Cancel are disabled, so
+ * a change cannot be sent twice or be cancelled after it has gone to the server.
  */
 namespace Trace.VoiceOnDemand.Windows.Controls
 {
@@ -24,11 +26,15 @@
         }
 
         /// <summary>
-        /// Raised only after the server accepts the change; the control does nothing else on
-        /// success.
+        /// Raised only after the server accepts the change. By then the old message is cleared and
+        /// the fields and buttons are enabled again; the control does nothing else on success.
         /// </summary>
         public event EventHandler PasswordChanged;
 
+        /// <summary>
+        /// Raised when the user cancels. It is not raised while a change request is running,
+        /// because Cancel is disabled until the server has answered.
+        /// </summary>
         public event EventHandler CancelPasswordChange;
 
         private void SetFontStyles()
@@ -51,6 +57,22 @@
         public void SetInitialFocus()
         {
             this.oldPassword.Select();
+        }
+
+        /// <summary>
+        /// Disables the fields and both buttons while a change request is running, and enables
+        /// them again once it has ended.
+        /// </summary>
+        private void SetChangePending(bool pending)
+        {
+            var enabled = !pending;
+            this.oldPassword.Enabled = enabled;
+            this.changedPassword.Enabled = enabled;
+            this.confirmPassword.Enabled = enabled;
+            this.updatePassword.Enabled = enabled;
+            // A request that has been sent cannot be called back, so Cancel has to wait as well.
+            this.cancel.Enabled = enabled;
+            this.UseWaitCursor = pending;
         }
 
         private void OnPasswordChanged()
@@ -108,15 +130,34 @@
             if (!success)
             {
                 this.message.Text = message;
+                return;
             }
-            else if (await VoiceApi.Instance.ChangePasswordAsync(
-                      GlobalVar.Instance.CurrentTraceUser.UserID, this.oldPassword.Text, this.changedPassword.Text))
+
+            // The label may still hold the reason an earlier attempt failed.
+            this.message.Text = string.Empty;
+
+            bool changed;
+            this.SetChangePending(true);
+            try
+            {
+                changed = await VoiceApi.Instance.ChangePasswordAsync(
+                    GlobalVar.Instance.CurrentTraceUser.UserID, this.oldPassword.Text, this.changedPassword.Text);
+            }
+            finally
+            {
+                // This also runs when the call throws, so the control is never left disabled.
+                this.SetChangePending(false);
+            }
+
+            if (changed)
             {
                 this.OnPasswordChanged();
             }
             else
             {
                 this.message.Text = "Unable to change password. Ensure the old password is correct.";
+                // Disabling the fields took the focus away; the old password is the one to check.
+                this.SetInitialFocus();
             }
         }
 
@@ -125,7 +166,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // PerformClick runs UpdatePassword_Click, so Enter gets the same validation as the
-                // button.
+                // button. It does nothing while the button is disabled, so a repeated Enter cannot
+                // send a second request.
                 this.updatePassword.PerformClick();
             }
         }
